During the animated result reveal, the win, lose and draw totals change their number with no movement at all, so players easily miss which total has just gone up. Each time a total increases, it should do the same enlarge-and-bounce that the game scores do, and settle back at its own normal size. The pace of each game must stay as it is; the reveal may last one extra animation step at the end, so that the final bounce is seen. Skipping the reveal at any moment must leave all three totals at normal size.

UpdateVODLabel is where a total goes up. It picks PGM_Win, PGM_Lose or PGM_Drow, parses the current text, adds one and writes it back. Nothing else happens to the label, so the number just swaps. ScoreLabelAnimation, directly above it, treats a score quite differently: it sets the label to 2.5 times its resting x and y, then starts a TweenScale back to rest with BounceOut. The totals are what the reveal builds up to, and they are the one thing in these two methods that moves without any emphasis.

I want the two kinds of label to share one effect, so the scale-up and the tween move into a small PopLabel method that takes the label and the scale to return to. ScoreLabelAnimation keeps its name, its single argument and its closing wait, and calls PopLabel with labelOriginScale. The multiplier, the tween duration and the bounce method are the same values as before, so a score should look exactly as it does now.

The tempting shortcut is to yield on ScoreLabelAnimation for the totals as well. I reject it for two reasons. It always returns to labelOriginScale, which is read from PGM_MyScore1, and a total is probably laid out at a different size, so it could end up permanently resized. It also waits for WaitAnimTime, which would add a step to every game and slow the whole reveal down.

So each total needs its own resting scale. I keep the three label names in one array and the scales in a dictionary keyed by those names, filled in InitDisp next to the existing labelOriginScale read, before any animation has touched a label. Three separate fields would also work, but both the recording and the restoring treat the labels identically, and a loop over the names keeps them in step. The keys are strings because the labels are already looked up that way.

Timing works out without a wait per game. The summary on StartAnimation says a game opens with a pause of one WaitAnimTime, and the bounce lasts exactly one WaitAnimTime, so a total settles while the next game is still pausing. The last game has nothing after it: UpdateVODLabel is the final call of the loop, and the coroutine would finish just as the bounce begins. If the caller goes on to swap panels at that point, the last bounce would be lost. One extra wait after the loop covers that.

Take five games that go win, lose, win, draw, draw, with WaitAnimTime at 0.2. Going by the per-game figures in the summary, the reveal takes three times 1.0 s plus two times 0.8 s, so 4.6 s today. With the closing step it takes 4.8 s. The five games themselves keep their pace. I extend the summary so that it mentions that last step.

For the label itself, suppose PGM_Win rests at a scale of (20, 20, 1) and reads "0" when the first win comes in. Today the text becomes "1" and the scale stays at (20, 20, 1) throughout. With the new lines the text becomes "1", the scale jumps to (50, 50, 1) and then bounces back to (20, 20, 1) over 0.2 s. A second win turns "1" into "2" and repeats the motion from the same resting size, because the target comes from the recorded value and not from whatever the label currently has.

Skipping needs care, since the screen calls SkipAnimation on this view. It destroys every TweenScale under the object, and a total caught halfway, at say (35, 35, 1), would then stay that size for good. I therefore put all three totals back to their recorded scales right after that loop. There is a subtlety here: Destroy only takes effect at the end of the frame, so a tween that has not yet had its update in this frame could still write its own scale over the restored one. Disabling each tween before destroying it closes that gap, and it protects any other scale set after the loop in the same way.

UpdateVODLabel currently repeats the parse and increment in three branches, and adding the bounce to each would make that repetition worse. Choosing the label name first and then doing the work once keeps the mapping the same: Win, Lose, and anything else counted as a draw. It also still throws on text that is not a number, as its comment says.

A test should run a win, a loss and a draw and check that only the matching total is enlarged each time and that it returns to its own resting scale, ideally with the three labels set to different sizes. It should also skip in the middle of a total's bounce and check the scales on that frame and the next one. Finally, it should confirm that the reveal lasts exactly one WaitAnimTime longer overall.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class View_OwnerVersus_BattleResultInfo : YTSView
 {
@@ -30,6 +31,14 @@
     /// shrinks back to it and SkipAnimation restores it.
     /// </summary>
     private Vector3 labelOriginScale;
+
+    private static readonly string[] COUNTER_LABEL_NAMES = { "PGM_Win", "PGM_Lose", "PGM_Drow" };
+
+    /// <summary>
+    /// Resting scale of each counter label by name, kept apart from labelOriginScale because the
+    /// counters need not be the same size as the scores.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> counterOriginScales = new Dictionary<string, Vector3>();
 
     /// <summary>
     /// Used both as every tween's duration and as every pause, so it scales the whole reveal.
@@ -98,11 +107,16 @@
 
         // Read before any animation has scaled a label.
         labelOriginScale = Labels["PGM_MyScore1"].gameObject.transform.localScale;
+        foreach (string labelName in COUNTER_LABEL_NAMES)
+        {
+            counterOriginScales[labelName] = Labels[labelName].transform.localScale;
+        }
     }
 
     /// <summary>
     /// Each step lasts WaitAnimTime. At 0.2, a won or lost game takes 1.0 s (pause, two score pops,
-    /// pause, star pause) and a drawn game takes 0.8 s.
+    /// pause, star pause) and a drawn game takes 0.8 s. One more step after the last game lets its
+    /// counter settle.
     /// </summary>
     public IEnumerator StartAnimation()
     {
@@ -144,8 +158,12 @@
                 yield return new WaitForSeconds(WaitAnimTime);
             }
 
+            // The counter's bounce plays during the next game's opening pause.
             UpdateVODLabel(vod);
         }
+
+        // No pause follows the last game, so its counter gets one here.
+        yield return new WaitForSeconds(WaitAnimTime);
     }
     
     /// <summary>
@@ -159,7 +177,15 @@
 
         foreach(TweenScale scale in this.gameObject.GetComponentsInChildren<TweenScale>())
         {
+            // Destroy waits for the end of the frame; disabling stops the tween right away.
+            scale.enabled = false;
             GameObject.Destroy(scale);
+        }
+
+        // A counter may have been caught in the middle of its bounce.
+        foreach (string labelName in COUNTER_LABEL_NAMES)
+        {
+            Labels[labelName].transform.localScale = counterOriginScales[labelName];
         }
                 
         // The running totals also pick the star to light: a side's nth win lights its star n.
@@ -215,18 +241,25 @@
     }
 
     /// <summary>
-    /// Starts the label at 2.5 times its resting x and y and bounces it back. The wait lets the
-    /// caller yield on it as one step.
+    /// Shows a score label and pops it. The wait lets the caller yield on it as one step.
     /// </summary>
     private IEnumerator ScoreLabelAnimation(UILabel label)
     {
-        label.gameObject.transform.localScale = new Vector3(labelOriginScale.x * 2.5f, labelOriginScale.y * 2.5f, labelOriginScale.z);
         label.enabled = true;
-        
-        TweenScale tweener = TweenScale.Begin(label.gameObject, WaitAnimTime, labelOriginScale);
+        PopLabel(label, labelOriginScale);
+
+        yield return new WaitForSeconds(WaitAnimTime);
+    }
+
+    /// <summary>
+    /// Starts the label at 2.5 times its resting x and y and bounces it back, without waiting.
+    /// </summary>
+    private void PopLabel(UILabel label, Vector3 originScale)
+    {
+        label.transform.localScale = new Vector3(originScale.x * 2.5f, originScale.y * 2.5f, originScale.z);
+
+        TweenScale tweener = TweenScale.Begin(label.gameObject, WaitAnimTime, originScale);
         tweener.method = UITweener.Method.BounceOut;
-
-        yield return new WaitForSeconds(WaitAnimTime);
     }
 
     /// <summary>
@@ -235,21 +268,12 @@
     /// </summary>
     private void UpdateVODLabel(VOD vod)
     {
-        if(vod == VOD.Win)
-        {
-            int count = Convert.ToInt32(Labels["PGM_Win"].text);
-            Labels["PGM_Win"].text = (++count).ToString();
-        }
-        else if(vod == VOD.Lose)
-        {
-            int count = Convert.ToInt32(Labels["PGM_Lose"].text);
-            Labels["PGM_Lose"].text = (++count).ToString();
-        }
-        else
-        {
-            int count = Convert.ToInt32(Labels["PGM_Drow"].text);
-            Labels["PGM_Drow"].text = (++count).ToString();
-        }
+        string labelName = vod == VOD.Win ? "PGM_Win" : vod == VOD.Lose ? "PGM_Lose" : "PGM_Drow";
+        UILabel label = Labels[labelName];
+
+        int count = Convert.ToInt32(label.text);
+        label.text = (++count).ToString();
+        PopLabel(label, counterOriginScales[labelName]);
     }
 
     /// <summary>
